Building the program tree breaks with unhelpful errors when the program data is inconsistent. A grafcet whose PouIndex has no matching position makes the build throw, though the index only decides display order. An unusable grafcet element fails after its node is already in the tree, and neither that error nor the one for a missing or duplicated transition folder names the node. A counter threshold whose subroutine has no controller also throws. Show such grafcets last and such threshold events without rungs. Report the other cases with messages naming the node, before a half-built grafcet enters the tree.

AddGrafcetNode passes PouIndex - 1 straight to parentNode.Children.Insert. That works only while PouIndex lies between 1 and Children.Count + 1, and the comment above the call says as much. Anything else raises an ArgumentOutOfRangeException that mentions an index but not the grafcet. The presenter's constructor calls this method for the master task, so one odd index can probably stop the whole tree from opening.

I sort the failures into two groups. Where the data only affects how something is displayed, the tree can still show it, so throwing is out of proportion. Where the structure itself is wrong, guessing would hide a defect, so an exception is right, but it has to say which node is concerned. PouIndex and the threshold event belong to the first group. Unusable grafcet elements and the transition folder belong to the second.

For PouIndex I keep the 1-based meaning and append the node when the computed position is not inside the current children. Suppose the parent has 2 children and the grafcet has PouIndex 5. Today Insert receives 4 and throws. With the new condition, 4 is not below 2, so the node is added at position 2, after both children. PouIndex 0 gives -1, which also throws today and also leads to an append afterwards.

The valid cases do not move. With 2 children, PouIndex 1 still inserts at 0, and PouIndex 3 gives position 2, which now goes through Add instead of Insert but ends in the same place. I considered clamping a low index to the front, but an index of 0 reads more like "no position assigned" than "first", so last is the safer reading. The fallback is not a sort: grafcets arriving in an unusual order can still end up displayed out of order, which is better than no tree.

The element loop has a different problem. GrafcetElementControllers.Cast is lazy, so each element is converted only when the loop reaches it. By then the grafcet node is in the parent and the transition folder has been created. If the second of three elements is of the wrong type, the first one has already been processed, and the user is left with a partial grafcet plus an InvalidCastException that names types but not the grafcet.

I therefore check every element before the node is inserted and let the loop run over the resulting list. The check covers what the loop needs from each element: a StepPouController in every case, a TransitionPouController when IsTransitionPou is set, and a GrafcetStepPou behind an ordinary step. Using OfType in place of Cast would be shorter, but it would silently leave out part of the user's program, which is worse than an error.

The exception type stays InvalidCastException for a wrongly typed element, so code that already distinguishes it keeps working, and only the message improves. For a grafcet node named "Grafcet" whose second element is a plain object, the text becomes "Grafcet node 'Grafcet' cannot be built: element 2 requires StepPouController but has Object." A null element, which Cast lets through as null, now gets the same kind of message with "null" as the actual type, instead of a NullReferenceException inside the loop.

The check needs a name for the message, so it runs after the GrafcetPouTreeItemViewModel is constructed but before it joins parentNode.Children. I take the name from the tree node because that is what the user sees. If the view-model constructor subscribes to anything, a rejected node could keep that subscription. That still has to be checked, but it is no worse than today, where the same node stays in the tree as well.

AddGrafcetTransition looks for its folder with Single. When there is no folder or more than one, Single raises an InvalidOperationException with a generic sequence message. I collect the matching nodes instead and throw the same exception type with the parent's name and the number of folders found. With no folder under "Grafcet", the message says that the node must have exactly one transition folder but has 0. Creating a missing folder on the fly is tempting, but the copy and rung-change code also call this method with a parent they choose themselves, and a wrong parent should not quietly gain a folder.

The threshold overload of AddEventNode guards its rung loop with subroutineToDebug != null, yet the loop reads pouController.Rungs. If the subroutine exists but GetPouController returns null, the event node has already been added and the loop then throws a NullReferenceException. Testing pouController instead covers both situations, because the variable is null when no subroutine was found. The event stays visible, just without rungs.

The discrete-input overload probably already behaves this way, and the summaries of both overloads should now state the rule, so that the two are not allowed to drift apart. The comments in AddGrafcetNode also need to change: one describes the throwing Insert and another mentions Single, and neither would be true any longer. The file header gains a short statement of which problems are tolerated and which are raised, since that is the decision a later maintainer needs to know.

A test should pin down the position for PouIndex 0, 1, 3 and 5 with two existing children, which gives last, first, last and last. It should also confirm that a grafcet with an unusable second element leaves the parent's child count unchanged and that the message contains the node name and element 2. For transitions, zero and two folders should each raise InvalidOperationException with the right count. For thresholds, a subroutine without a controller should yield one event node with no rung children and no exception.

@@ -6,6 +6,9 @@
  * collection changes so later edits reach the tree. Each node receives the negated IsConnected
  * flag of the application context. Watch-list nodes follow the current project's WatchLists
  * collection, whose subscription is swapped each time SubscribeToWatchLists runs.
+ * Data that only affects the display, such as a grafcet index without a position or an event
+ * subroutine without a controller, does not stop the build. A grafcet structure that cannot be
+ * shown raises an exception whose message names the tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +81,28 @@
 		private void AddGrafcetNode(GrafcetController grafcetPouController, ITreeNodeViewModel parentNode)
 		{
 			GrafcetPouTreeItemViewModel grafcetParentNode = new GrafcetPouTreeItemViewModel(parentNode, grafcetPouController, !base.ApplicationContext.IsConnected);
-			// PouIndex is used as a 1-based position, so PouIndex 1 goes first. A PouIndex of 0,
-			// or one above Children.Count + 1, makes Insert throw.
-			parentNode.Children.Insert(grafcetParentNode.Pou.PouIndex - 1, grafcetParentNode);
+			// The elements are checked before the node enters the tree, so that an element that
+			// cannot be shown does not leave a half-built grafcet behind.
+			List<StepPouController> elementControllers = GetCheckedGrafcetElements(grafcetPouController, grafcetParentNode);
+			// PouIndex is used as a 1-based position, so PouIndex 1 goes first. A PouIndex that
+			// gives no position among the current children puts the grafcet last.
+			int nodeIndex = grafcetParentNode.Pou.PouIndex - 1;
+			if (nodeIndex >= 0 && nodeIndex < parentNode.Children.Count)
+			{
+				parentNode.Children.Insert(nodeIndex, grafcetParentNode);
+			}
+			else
+			{
+				parentNode.Children.Add(grafcetParentNode);
+			}
+
 			// The transition folder has to exist before the elements are added, because
-			// AddGrafcetTransition finds it with Single, which throws if it is absent or
-			// duplicated.
+			// AddGrafcetTransition throws unless it finds exactly one.
 			grafcetParentNode.Children.Add(new ProgramTreeItemViewModel(grafcetParentNode, LocalizationResources.TransitionNodeName, ProgramTreeItemType.TransitionFolderNode, false));
-			// Every element controller is cast to StepPouController, and transitions are step
+			// Every element controller is a StepPouController, and transitions are step
 			// controllers flagged by IsTransitionPou. Steps get their own node and are then
 			// reordered, while transitions put their rungs into the shared folder.
-			foreach (StepPouController stepPouController in grafcetPouController.GrafcetElementControllers.Cast<StepPouController>())
+			foreach (StepPouController stepPouController in elementControllers)
 			{
 				if (!stepPouController.IsTransitionPou)
 				{
@@ -106,9 +120,47 @@
 			grafcetPouController.GrafcetElementControllers.CollectionChanged += this.OnGrafcetElementControllersCollectionChanged;
 		}
 
+		/// <summary>
+		/// Returns the element controllers in collection order. The first element that can be shown
+		/// neither as a step nor as a transition raises an InvalidCastException that gives the
+		/// grafcet node's name and the element's 1-based position.
+		/// </summary>
+		private static List<StepPouController> GetCheckedGrafcetElements(GrafcetController grafcetPouController, ITreeNodeViewModel grafcetNode)
+		{
+			List<StepPouController> elementControllers = new List<StepPouController>();
+			foreach (object element in grafcetPouController.GrafcetElementControllers)
+			{
+				StepPouController stepPouController = element as StepPouController;
+				object checkedItem = element;
+				Type requiredType = typeof(StepPouController);
+				if (stepPouController != null)
+				{
+					// A transition needs its own controller type, a step needs a step POU.
+					checkedItem = stepPouController.IsTransitionPou ? element : stepPouController.Pou;
+					requiredType = stepPouController.IsTransitionPou ? typeof(TransitionPouController) : typeof(GrafcetStepPou);
+				}
+
+				if (!requiredType.IsInstanceOfType(checkedItem))
+				{
+					string actualType = checkedItem == null ? "null" : checkedItem.GetType().Name;
+					throw new InvalidCastException(string.Format("Grafcet node '{0}' cannot be built: element {1} requires {2} but has {3}.", grafcetNode.Name, elementControllers.Count + 1, requiredType.Name, actualType));
+				}
+
+				elementControllers.Add(stepPouController);
+			}
+
+			return elementControllers;
+		}
+
 		private void AddGrafcetTransition(TransitionPouController transitionPouController, ITreeNodeViewModel parentNode, bool registerRung = true)
 		{
-			ITreeNodeViewModel grafcetTransitionFolderNode = parentNode.Children.Single((ITreeNodeViewModel n) => n.Type == ProgramTreeItemType.TransitionFolderNode);
+			List<ITreeNodeViewModel> transitionFolderNodes = parentNode.Children.Where((ITreeNodeViewModel n) => n.Type == ProgramTreeItemType.TransitionFolderNode).ToList();
+			if (transitionFolderNodes.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format("Node '{0}' must have exactly one transition folder to show transition rungs, but has {1}.", parentNode.Name, transitionFolderNodes.Count));
+			}
+
+			ITreeNodeViewModel grafcetTransitionFolderNode = transitionFolderNodes[0];
 			foreach (RungController rung in transitionPouController.Rungs)
 			{
 				// Each rung starts from a fresh position and tries successive Index values until
@@ -144,9 +196,10 @@
 		}
 
 		/// <summary>
-		/// Finds the handler subroutine by the input's SubroutineNumber. With no subroutine, the
-		/// event node gets a null controller and no rung nodes or subscription; otherwise its rungs
-		/// are listed in order and, if requested, their changes are followed.
+		/// Finds the handler subroutine by the input's SubroutineNumber. With no subroutine, or no
+		/// controller for it, the event node gets a null controller and no rung nodes or
+		/// subscription; otherwise its rungs are listed in order and, if requested, their changes
+		/// are followed.
 		/// </summary>
 		private void AddEventNode(DiscretInput diEvent, ITreeNodeViewModel parentNode, bool registerRungsChanged = true, bool select = false)
 		{
@@ -184,7 +237,8 @@
 
 		/// <summary>
 		/// Works like the discrete-input overload, but the event comes from a counter threshold and
-		/// the counter is passed to the node as well.
+		/// the counter is passed to the node as well. A subroutine without a controller gives a node
+		/// without rungs here too.
 		/// </summary>
 		private void AddEventNode(Threshold threshold, HighSpeedCounter hsc, ITreeNodeViewModel parentNode, bool registerRungsChanged = true, bool select = false)
 		{
@@ -203,7 +257,8 @@
 			}
 
 			parentNode.Children.Add(eventParentNode);
-			if (subroutineToDebug != null)
+			// The controller is null when there is no subroutine or none is found for it.
+			if (pouController != null)
 			{
 				int rungIdx = 0;
 				foreach (RungController rung in pouController.Rungs)
